In the debugger, a cross-section's characteristics are summarised as the x and y moments of inertia followed directly by the principal-axis angle. For a rotated or asymmetric section this reads as though those moments act at that angle, but the principal moments are different values and are not shown at all. The member descriptions do not help: they mention a "1 axis" and a "2 axis" without ever saying what those are. The debugger summary and the descriptions should make clear which axes each moment, modulus and radius refers to. The values returned to callers must not change.

The debugger string on this class prints the area, the centre of gravity, then `I=[{Ix};{Iy}]` and finally `alpha={Alpha}`. `Ix` and `Iy` are documented as moments about the x-axis and the y-axis, while `Alpha` is documented as the angle of rotation for principal axes. Two axis systems therefore sit side by side under one label. The moments that go with the angle are `I1` and `I2`, the higher and lower ones, and the string leaves them out. It also leaves out `Ixy`, the value that would tell a reader that x and y are not principal directions.

An example shows how misleading this is. Take data holding an area of 20, a centre of gravity at 0 and 0, `Ix` 460, `Iy` 340, `Ixy` 80, `I1` 500, `I2` 300 and `Alpha` 0.4636. Today the debugger shows `A=20 cg=[0;0], I=[460;340], alpha=0.4636`. Anyone reading that would reasonably take 460 and 340 as the moments about the rotated axes, when the data says 500 and 300. With the new string it shows `A=20, cg=[0;0], Ix=460, Iy=340, Ixy=80, I1=500, I2=300, alpha=0.4636`, and each moment carries the name of the member it comes from.

The mistake is easy to miss because it disappears for simple shapes. If `Ixy` is 0, `Alpha` is 0, and `I1` and `I2` are 460 and 340 just like `Ix` and `Iy`, the present string happens to be right under either reading. It only goes wrong for sections whose principal axes are turned, and those are the ones somebody is most likely to be inspecting in a debugger.

The documentation has the same gap. The moduli and the radii of gyration `Rg1` and `Rg2` are described as being about "the 1 axis" or "the 2 axis", and nothing in those summaries ties the axes to the principal ones or to `Alpha`. I read them as principal axes because `I1` is the higher moment, `I2` the lower one, and `Alpha` speaks of principal axes directly. That is an inference from the naming and the summaries, so it still has to be checked against the calculation that fills the data. I put the relation once in the remarks on the class and repeat it briefly where a reader looking at a single member needs it.

I considered simply replacing `Ix` and `Iy` with `I1` and `I2` in the string. That would pair the angle correctly, but it would drop the two values that are easiest to check by hand against a drawing. Showing both sets under their own names costs a longer line and removes the ambiguity. Dropping the angle would also avoid the wrong pairing, at the price of hiding useful information. I keep the plain attribute string and do not move the text into a helper member, since there is nothing to compute.

Some things I deliberately leave unsaid. The summaries give neither the unit nor the sign convention of `Alpha`, so I do not state them; a wrong convention in the documentation would be worse than none. I also avoid writing that `Ix` and `Iy` equal the principal moments when `Ixy` is zero, because that depends on all of them being taken about the same point, which these summaries do not settle.

For callers nothing moves. `Calculate` takes a `Shape` and hands back this type, and every property touched here still returns the same field of `_data`. The only visible differences are the debugger text, including a comma that now follows the area, and the wording of the documentation.

Names inside the braces of a debugger string are not checked by the compiler, so a typo would surface only while debugging. A small test could read the attribute from the type through reflection, extract each name in braces and assert that a public property of that name exists. It should also assert that `I1`, `I2` and `Ixy` are among them, which pins the actual fix.

@@ -6,7 +6,14 @@
 	/// <summary>
 	/// Contains characteristics of a cross-section region.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("A={A} cg=[{Cgx};{Cgy}], I=[{Ix};{Iy}], alpha={Alpha}")]
+	/// <remarks>
+	/// Two sets of axes are in use. <see cref="Ix"/>, <see cref="Iy"/> and <see cref="Ixy"/> refer to the x and y axes.
+	/// <see cref="I1"/> and <see cref="I2"/> refer to the principal 1 and 2 axes,
+	/// which are rotated from the x and y axes by <see cref="Alpha"/>.
+	/// </remarks>
+	[System.Diagnostics.DebuggerDisplay(
+		"A={A}, cg=[{Cgx};{Cgy}], Ix={Ix}, Iy={Iy}, Ixy={Ixy}, " +
+		"I1={I1}, I2={I2}, alpha={Alpha}")]
 	public sealed class CrossSectionCharacteristics
 	{
 		/// <summary>
@@ -50,16 +57,20 @@
 
 		/// <summary>
 		/// Gets the moment of inertia about the x-axis.
+		/// The axis is not rotated by <see cref="Alpha"/>;
+		/// see <see cref="I1"/> and <see cref="I2"/> for the principal moments.
 		/// </summary>
 		public double Ix => _data.Ix;
 
 		/// <summary>
 		/// Gets the moment of inertia about the y-axis.
+		/// The axis is not rotated by <see cref="Alpha"/>;
+		/// see <see cref="I1"/> and <see cref="I2"/> for the principal moments.
 		/// </summary>
 		public double Iy => _data.Iy;
 
 		/// <summary>
-		/// Gets the product of inertia.
+		/// Gets the product of inertia with respect to the x and y axes.
 		/// </summary>
 		public double Ixy => _data.Ixy;
 
@@ -79,22 +90,22 @@
 		public double Iw => _data.Iw;
 		
 		/// <summary>
-		/// Gets the plastic modulus about the 1 axis.
+		/// Gets the plastic modulus about the principal 1 axis.
 		/// </summary>
 		public double Wpl1 => _data.Wpl1;
 
 		/// <summary>
-		/// Gets the plastic modulus about the 2 axis.
+		/// Gets the plastic modulus about the principal 2 axis.
 		/// </summary>
 		public double Wpl2 => _data.Wpl2;
 
 		/// <summary>
-		/// Gets the elastic modulus about the 1 axis.
+		/// Gets the elastic modulus about the principal 1 axis.
 		/// </summary>
 		public double Wel1 => _data.Wel1;
 
 		/// <summary>
-		/// Gets the elastic modulus about the 2 axis.
+		/// Gets the elastic modulus about the principal 2 axis.
 		/// </summary>
 		public double Wel2 => _data.Wel2;
 
@@ -149,27 +160,29 @@
 		public double Rgy => _data.Rgy;
 
 		/// <summary>
-		/// Gets the radius of gyration about the 1 axis.
+		/// Gets the radius of gyration about the principal 1 axis.
 		/// </summary>
 		public double Rg1 => _data.Rg1;
 
 		/// <summary>
-		/// Gets the radius of gyration about the 2 axis.
+		/// Gets the radius of gyration about the principal 2 axis.
 		/// </summary>
 		public double Rg2 => _data.Rg2;
 
 		/// <summary>
-		/// Gets the angle of rotation for principal axes.
+		/// Gets the angle of rotation from the x and y axes to the principal 1 and 2 axes.
+		/// It belongs to <see cref="I1"/> and <see cref="I2"/>,
+		/// not to <see cref="Ix"/> and <see cref="Iy"/>.
 		/// </summary>
 		public double Alpha => _data.Alpha;
 
 		/// <summary>
-		/// Gets the higher moment of inertia.
+		/// Gets the higher principal moment of inertia, about the 1 axis.
 		/// </summary>
 		public double I1 => _data.I1;
 
 		/// <summary>
-		/// Gets the lower moment of inertia.
+		/// Gets the lower principal moment of inertia, about the 2 axis.
 		/// </summary>
 		public double I2 => _data.I2;
 	}
